Rebuilding the mod list on enable is harder to follow than it needs to be. Setting up one row is written inline in the loop. The placeholder check asks the mod sequence again instead of looking at the rows just built. The rebuild should read plainly and walk the mods only once.

Today OnEnable destroys the old rows, stores the result of AssetBundleLoader.GetMods() in a local, and loops over it. For each mod it instantiates the template under modPanelParent, looks up the ModDetailPanel, calls Init, activates the clone and adds it to modPanels. After the loop it decides the placeholder with mods.Any<ModInfo>(). That call walks the mod sequence a second time. If GetMods probably hands back a lazily built sequence, it does the work twice. It is also a second source of truth for "are there any rows", when the rows themselves are right there in modPanels.

I want to move the creation of one row into a small private helper that takes a ModInfo and returns the activated GameObject. The loop then reads as "for each mod, add a row". The placeholder can follow modPanels.Count == 0, because the list was cleared just before and holds exactly the rows built in this pass. With that, the local mods variable is no longer needed and GetMods() can be iterated directly in the foreach. I could also pull the destroy loop into its own helper. It is already short and clear in place, though, so I leave it as it is to keep the change focused on the build step. I keep modPanels as a public List<GameObject>, because other code may well rely on it. Apply still reads GetComponent<ModDetailPanel>() from each entry, exactly as before.

The behaviour should be identical. With no mods, nothing is instantiated, modPanels stays empty, Count is 0 and the placeholder is shown, just as Any() returned false before. With two mods, two clones are built, initialised and activated, Count is 2 and the placeholder is hidden. The rows keep the same order under modPanelParent, because they are created in enumeration order as before. The System.Linq import stays. Nothing else needs to change.

A test would enable the panel with zero and with several mods. It would check that the placeholder's active state and the number of active clones match, and that re-enabling leaves no stale rows.

@@ -46,18 +46,20 @@
         }
         modPanels.Clear();
 
-        var mods = AssetBundleLoader.GetMods();
-
-        foreach (var m in mods)
+        foreach (var m in AssetBundleLoader.GetMods())
         {
-            GameObject modGO = Instantiate(modPanelTemplate, modPanelParent);
-            var modDetails = modGO.GetComponent<ModDetailPanel>();
-            modDetails.Init(m);
-            modGO.SetActive(true);
-            modPanels.Add(modGO);
+            modPanels.Add(CreateModPanel(m));
         }
 
-        this.modPanelPlaceholder.SetActive(!mods.Any<ModInfo>());
+        this.modPanelPlaceholder.SetActive(modPanels.Count == 0);
+    }
+
+    private GameObject CreateModPanel(ModInfo mod)
+    {
+        GameObject modGO = Instantiate(modPanelTemplate, modPanelParent);
+        modGO.GetComponent<ModDetailPanel>().Init(mod);
+        modGO.SetActive(true);
+        return modGO;
     }
 
     private void OpenModFolder()
